A body in physics mode meets its position bounds in only one way: the position is clamped and the velocity is left alone. A taxi pinned against a bound keeps its full outward speed, so it seems to stick there until thrust has worked that speed off. Nothing can bounce off an edge or wrap across to the other side, and the owner cannot tell when a bound has been reached. Bodies should be able to choose how they meet their bounds: hold, stop, bounce with some loss, or wrap. They should also report which bound they touch. Today's clamping stays the default.

Today the physics branch of Update moves the position by velocity times elapsed. It then passes each axis through ClampPosition. That helper returns the value untouched when the minimum equals the maximum, and otherwise calls MathHelper.Clamp. Only the position is corrected. The velocity was clamped against its own limits a few lines earlier and is never looked at again, so a body held at a bound still carries whatever speed drove it there.

A concrete case shows the effect. Take a minimum of 0 and a maximum of 10 on X, a position of 9.9, an X velocity of 5, no drag and a frame of 0.1 seconds. The position becomes 10.4 and is clamped to 10, while the velocity stays 5. The next frame does the same. The body looks still, but it holds an outward speed of 5. Reversing thrust first has to wear that 5 down to zero before the body moves inward at all. For the taxi, which sets both minimumPositions and maximumPositions, this feels like a delay against the walls. There is also no way to get a bounce or a wrap, which asteroids and other drifting bodies would want.

I want a per-body choice of behaviour at a bound. The choices are clamp, stop, bounce and wrap. Clamp is the present behaviour and stays the default, because existing owners and saved tuning expect it. Stop holds the position and drops only the velocity component heading outward. Bounce mirrors the overshoot back inside and reverses the outward velocity, both scaled by a restitution share. Wrap carries the body across to the opposite bound and keeps its velocity. This belongs to the motion itself, and the rotation already has its own mode enum, so a matching enum with a matching field follows the file's existing pattern.

The owner should also be able to see contact. A taxi probably wants to know when it is resting on its lower bound, and an asteroid may want to react when it bounces. I'll keep a Vector3 that holds -1, 0 or 1 per axis for the side touched, plus a small AtBoundary property for the common "any axis" question. A Vector3 matches the rest of the per-axis state here. Every Update resets it before the switch, so paused and scripted bodies report no contact.

I considered zeroing the velocity inside ClampPosition whenever it clamps, and making that the new behaviour for everyone. That would change the taxi's feel with no opt-in, and it still would not give bounce or wrap. Another option is to keep ClampPosition and add the velocity handling after it. But the helper takes only the position and its bounds, so it cannot touch the speed. I'll replace it with one helper that takes the position and velocity components by reference and returns the side touched. Passing position.X and velocity.X by ref works because they are fields of struct fields on a class instance, not properties.

The helper first keeps the current rule that equal bounds mean an unbounded axis, and returns 0 there. Next it classifies the value. At or below the minimum counts as side -1, and at or above the maximum counts as side 1. Strictly between the bounds it returns 0 and leaves both numbers untouched, exactly as MathHelper.Clamp would have. I treat "at" the bound as contact on purpose. A body stopped on its minimum with zero velocity is at the bound and should report it. Otherwise a resting taxi would flicker between contact and none.

Clamp mode must give the same positions as today in every case, including a reversed pair where the minimum is above the maximum. For that reason the clamp branch calls MathHelper.Clamp with the same arguments ClampPosition used. Inside the bounds nothing changes. For a reversed pair every value lands in one of the two sides, because anything above the minimum is also above the maximum. So the branch always clamps, just as the old code always did. The velocity is untouched, so the taxi sees no difference.

Stop mode also positions with MathHelper.Clamp. It then zeroes the speed only when its sign matches the side. A body already moving back inward keeps its speed. Bounce mode takes the bound on the touched side and reflects the overshoot by the restitution. It clamps the result into range in case the overshoot was larger than the span. It then reverses and scales the speed, again only when the speed points outward. I clamp boundaryRestitution to between 0 and 1. Zero then acts like stop, and a careless value above 1 cannot pump energy in or mirror the body out of range.

For bounce, take bounds 0 and 10, a position that has reached -2, a speed of -4 and a restitution of 0.5. The reflected position is 0 minus -2 times 0.5, which is 1, and the speed becomes 2. Under the present code the same input gives a position of 0 and a speed that stays -4. With a restitution of 1, a position of 12 and a speed of 4 become 8 and -4.

Wrap needs its own small helper. It folds the offset from the minimum by the span and adds the span back when the remainder is negative, because C#'s float remainder keeps the sign of the dividend. With bounds 0 and 10, a value of 12 becomes 2, -1 becomes 9, and exactly 10 becomes 0. When the span is not positive there is nothing sensible to wrap over, so the helper falls back to the same clamp. One edge remains. A tiny negative remainder plus the span can round to the span itself, giving exactly the maximum. The next frame wraps that to the minimum, which is harmless.

Bouncing can break the velocity limits. With a minimum velocity of -5 and a maximum of 10, a reversed 10 becomes -10. That speed would be carried into the next frame's integration before its clamp caught it. So after the bounds I clamp the velocity again with the same limits. For clamp and wrap the velocity has not changed, and Clamp returns the same value when applied twice. That holds even for reversed limits, so the extra line cannot alter present results.

Other parts of the file need updating to stay true. The class summary says the velocity moves the position. It should say that the position then meets the bounds as the chosen mode says. The comment on maximumPositions should add that the bounds act only in physics mode, and that stop, bounce and wrap expect the minimum below the maximum. Update gets a short summary saying it refreshes the contact. The enum members get one-line summaries so the owner can choose without reading the helper. ClampPosition goes away because its only use is replaced.

The scripted mode stays as it is. A curve is authored, and forcing it through bounds would fight the author. ElasticCollision, the rotation handling and Transform are not involved. The fields the taxi assigns keep their names and types, and the asteroid and rocket paths construct and update bodies exactly as before.

Tests should pin several cases. Under the default mode the position is clamped and the outward velocity survives. Stop zeroes an outward speed but keeps an inward one. Bounce gives the 1 and 2 from the example above. Wrap turns 12 into 2 and -1 into 9 with the velocity unchanged. The contact reads -1 or 1 on the touched axis and 0 on axes whose bounds are equal. A paused body reports no contact after an Update. One more check should cover a reversed velocity limit, so that a bounced speed never exceeds its limits after the frame.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The physics body shared by the taxi, asteroids, words, the dust cloud and the rockets.
     /// In physics mode thrust over mass gives acceleration, drag slows the velocity and the
-    /// velocity moves the position; in scripted mode the position follows curvePosition over
-    /// time; paused holds everything still.
+    /// velocity moves the position, which then meets the position bounds as boundaryMode says;
+    /// in scripted mode the position follows curvePosition over time; paused holds everything still.
     /// </summary>
     public class Movement
     {
@@ -22,6 +22,21 @@
         {
             physics,
             scripted
+        }
+
+        /// <summary>
+        /// What a body in physics mode does on reaching a position bound.
+        /// </summary>
+        public enum boundaryModes
+        {
+            /// <summary>Hold the position at the bound; the velocity is left as it is.</summary>
+            clamp,
+            /// <summary>Hold the position at the bound and drop the velocity heading out.</summary>
+            stop,
+            /// <summary>Mirror the overshoot back inside and reverse the velocity heading out, scaled by boundaryRestitution.</summary>
+            bounce,
+            /// <summary>Carry the body across to the opposite bound, keeping its velocity.</summary>
+            wrap
         }
 
         public modes mode = modes.physics;
@@ -52,12 +67,35 @@
         public Vector3 minimumRotation = new Vector3(-float.MaxValue);
         /// <summary>
         /// An axis is bounded only where the minimum and maximum differ, so the zero defaults
-        /// leave the position free.
+        /// leave the position free. The bounds act in physics mode only, as boundaryMode says;
+        /// stop, bounce and wrap expect the minimum below the maximum.
         /// </summary>
         public Vector3 maximumPositions = Vector3.Zero;
         public Vector3 minimumPositions = Vector3.Zero;
 
         /// <summary>
+        /// Clamp by default, which holds the position and leaves the velocity alone.
+        /// </summary>
+        public boundaryModes boundaryMode = boundaryModes.clamp;
+        /// <summary>
+        /// The share of the outward speed kept when bouncing, from 0 (a dead stop) to 1 (nothing lost).
+        /// </summary>
+        public float boundaryRestitution = 1;
+        /// <summary>
+        /// Set by each Update: -1 on an axis where the body is at or past its minimum position,
+        /// 1 where it is at or past its maximum, 0 elsewhere and on unbounded axes.
+        /// </summary>
+        public Vector3 boundaryContact = Vector3.Zero;
+
+        /// <summary>
+        /// True while the body touches a position bound on any axis.
+        /// </summary>
+        public bool AtBoundary
+        {
+            get { return boundaryContact != Vector3.Zero; }
+        }
+
+        /// <summary>
         /// The share of the velocity lost per second on each axis.
         /// </summary>
         public Vector3 drag = Vector3.Zero;
@@ -81,9 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Advances the body by one frame and refreshes boundaryContact.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Only physics mode meets the bounds, so every other mode reports no contact.
+            boundaryContact = Vector3.Zero;
 
             switch (mode)
             {
@@ -108,9 +151,11 @@
                     velocity = Clamp(velocity, minimumVelocities, maximumVelocities);
 
                     position += velocity * elapsed;
-                    position.X = ClampPosition(position.X, minimumPositions.X, maximumPositions.X);
-                    position.Y = ClampPosition(position.Y, minimumPositions.Y, maximumPositions.Y);
-                    position.Z = ClampPosition(position.Z, minimumPositions.Z, maximumPositions.Z);
+                    boundaryContact.X = ApplyBound(ref position.X, ref velocity.X, minimumPositions.X, maximumPositions.X);
+                    boundaryContact.Y = ApplyBound(ref position.Y, ref velocity.Y, minimumPositions.Y, maximumPositions.Y);
+                    boundaryContact.Z = ApplyBound(ref position.Z, ref velocity.Z, minimumPositions.Z, maximumPositions.Z);
+                    // A bounce can turn a speed past an uneven pair of velocity limits.
+                    velocity = Clamp(velocity, minimumVelocities, maximumVelocities);
                     break;
             }
 
@@ -152,13 +197,60 @@
                                MathHelper.Clamp(value.Z, min.Z, max.Z));
         }
 
-        private static float ClampPosition(float value, float min, float max)
+        /// <summary>
+        /// Meets one axis of the position with its bounds as boundaryMode says and returns the
+        /// side touched: -1 the minimum, 1 the maximum, 0 neither or an unbounded axis.
+        /// </summary>
+        private float ApplyBound(ref float value, ref float speed, float min, float max)
         {
             if (min == max)
             {
-                return value;
-            }
-            return MathHelper.Clamp(value, min, max);
+                return 0;
+            }
+
+            float side;
+            if (value <= min)
+            {
+                side = -1;
+            }
+            else if (value >= max)
+            {
+                side = 1;
+            }
+            else
+            {
+                return 0;
+            }
+
+            switch (boundaryMode)
+            {
+                case boundaryModes.stop:
+                    value = MathHelper.Clamp(value, min, max);
+                    if (Math.Sign(speed) == side)
+                    {
+                        speed = 0;
+                    }
+                    break;
+
+                case boundaryModes.bounce:
+                    float restitution = MathHelper.Clamp(boundaryRestitution, 0, 1);
+                    float bound = side < 0 ? min : max;
+                    value = MathHelper.Clamp(bound - (value - bound) * restitution, min, max);
+                    if (Math.Sign(speed) == side)
+                    {
+                        speed = -speed * restitution;
+                    }
+                    break;
+
+                case boundaryModes.wrap:
+                    value = Wrap(value, min, max);
+                    break;
+
+                default:
+                    value = MathHelper.Clamp(value, min, max);
+                    break;
+            }
+            return side;
         }
 
         private static float TurnToward(float current, float target, float step)
@@ -168,6 +260,24 @@
                 return target;
             }
             return current + Math.Sign(target - current) * step;
+        }
+
+        /// <summary>
+        /// Folds a value that left [min, max] back in from the other side, keeping how far it went.
+        /// </summary>
+        private static float Wrap(float value, float min, float max)
+        {
+            float span = max - min;
+            if (span <= 0)
+            {
+                return MathHelper.Clamp(value, min, max);
+            }
+            float offset = (value - min) % span;
+            if (offset < 0)
+            {
+                offset += span;
+            }
+            return min + offset;
         }
     }
 }
